In a detail view the HierarchyNumber editor accepts digits only, so a dotted value such as "1.2" cannot be typed there, although grid cells accept it. The detail editor should accept the same digits-and-dots input as the grid. The allowed input pattern should also be defined once, so a derived editor can change it for both places without drifting apart again.

Right now the two edit surfaces disagree. `CreateControlCore` builds a `StringEdit` with a RegEx mask of "[0-9]*", and a comment admits that "1.2" cannot be typed there. `SetupRepositoryItem` gives string repository items the mask "[0-9.]*", so grid cells take dots. Both paths end in the same explicit cast to `HierarchyNumber`: `OnControlValueChanged` casts `editor.Text`, and `RepositoryEditor_ParseEditValue` casts the edit value's string. Since the grid already passes dotted strings to that cast, the cast probably handles them, and the digits-only detail mask is the odd one out rather than a deliberate limit.

Take typing "1", ".", "2" in the detail control. Today the mask rejects the dot, the text becomes "12", and the cast receives "12", which is a different value from what the user meant. Entering "1.2" in a grid cell gives the cast "1.2". With one shared mask, the detail control also keeps "1.2", and both paths cast the same string. A pure-digit entry such as "7" behaves as before in both places, because it matches both the old and the new pattern.

I could just change the literal in `CreateControlCore` to "[0-9.]*". But the two literals have already diverged once, so I want one source. I am adding a protected virtual `HierarchyNumberMask` property that returns "[0-9.]*", plus a small private helper. The helper takes a `MaskProperties`, sets `MaskType.RegEx` and assigns the mask. Both the control's `Properties.Mask` and the repository item's `Mask` are `MaskProperties`, so one helper serves both, and `DevExpress.XtraEditors.Mask` is already imported. Making the property virtual is the option. A derived editor that wants a stricter shape, for example no leading dot, overrides one member and gets it in the detail view and in the grid. I am not tightening the default pattern here. A regex such as digits-dot-digits changes how partial input behaves while typing, and that is a separate decision.

Some behaviour stays as it is. The `is RepositoryItemStringEdit` check in `SetupRepositoryItem` still decides which items get the mask, and other items keep the base setup. `OnControlValueChanged` still reads `editor.Text`. The parse handler is not touched. Some comments become false and need fixing: the inline note about "[0-9]*", the header comment that says the detail control allows digits only, and the "digits-and-dots mask" wording in `SetupRepositoryItem`, which now refers to the shared mask. Callers that only locate the editor by type in a detail view are unaffected.

A test should create the detail control and assert that its `Properties.Mask.EditMask` equals the repository item's `Mask.EditMask`, and that both are "[0-9.]*". A second case should subclass the editor, override the property, and check that the control and the grid item both pick up the overridden pattern.

@@ -1,7 +1,7 @@
 /*
- * Registers a property editor for HierarchyNumber values. The detail control is a string box with
- * a regex mask that allows digits only. Grid cells use a string repository item whose mask allows
- * both digits and dots. Text becomes a HierarchyNumber through an explicit cast from string, both
+ * Registers a property editor for HierarchyNumber values. The detail control is a string box and
+ * grid cells use a string repository item; both share one overridable regex mask that allows
+ * digits and dots. Text becomes a HierarchyNumber through an explicit cast from string, both
  * when the control's value changes and when the grid parses an edit value.
  */
 #pragma warning disable 1591
@@ -25,13 +25,24 @@
 
         public HierarchyNumberEdit(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
 
+        // Regular expression that both the detail control and grid cells use as their edit mask.
+        // The default accepts digits and dots, so dotted values such as "1.2" can be typed in
+        // either place. Derived editors can override it to narrow or widen the accepted input.
+        protected virtual string HierarchyNumberMask
+        {
+            get { return "[0-9.]*"; }
+        }
+
+        private void ApplyHierarchyNumberMask(MaskProperties mask)
+        {
+            mask.MaskType = MaskType.RegEx;
+            mask.EditMask = HierarchyNumberMask;
+        }
+
         protected override object CreateControlCore()
         {
             editor = new StringEdit();
-            editor.Properties.Mask.MaskType = MaskType.RegEx;
-            // "[0-9]*" accepts digits only, so a value such as "1.2" cannot be typed here,
-            // although the grid mask accepts it.
-            editor.Properties.Mask.EditMask = "[0-9]*";
+            ApplyHierarchyNumberMask(editor.Properties.Mask);
             return editor;
         }
 
@@ -61,13 +72,12 @@
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
             base.SetupRepositoryItem(item);
-            // Only string repository items get the digits-and-dots mask. Other items keep the base
-            // setup.
+            // Only string repository items get the hierarchy number mask. Other items keep the
+            // base setup.
             if(item is RepositoryItemStringEdit)
             {
                 var stringEdit = (RepositoryItemStringEdit)item;
-                stringEdit.Mask.MaskType = MaskType.RegEx;
-                stringEdit.Mask.EditMask = "[0-9.]*";
+                ApplyHierarchyNumberMask(stringEdit.Mask);
             }
         }
     }
